In `sendPayment`, the choice between creating and updating a payment is spelled out twice. Two near-identical branches each build a request, repeat the `/payments` route, and rely on a hand-written null-or-empty check, with the JSON body setup tacked on after them. The create-or-update decision should be stated once and kept apart from sending and reading the reply. Requests, routes and results must stay exactly as they are today.

Today `sendPayment` declares `restRequest` and then fills it in an if/else. When `payment._id` is neither null nor `""`, it becomes a PUT on `"/payments/" + payment._id`. Otherwise it becomes a POST on `"/payments"`. After that, the same method sets `RequestFormat` to JSON and calls `AddBody(payment)`. The only real difference between the branches is the resource and the method, yet each branch repeats the whole constructor call and its own copy of the route. The id test is written out by hand as two comparisons. Anyone who touches the route or the rule for what counts as "has an id" has to keep both branches and the condition consistent. The method also mixes building the request with sending it and interpreting the reply.

I want to move request construction into a private static helper that takes the payment and returns a ready `IRestRequest`. Inside it, the create-or-update decision is computed once as a boolean with `string.IsNullOrEmpty`, which matches the existing null-or-`""` check exactly. Resource and method are then each chosen from that one flag. The JSON format and `AddBody` move with it, along with their comment, so the ordering rule stays next to the code it describes. `sendPayment` then reduces to building, tracing, executing and reading `_id` from the response.

I considered collapsing the branches into two ternaries inline and leaving everything in `sendPayment`. That removes the duplicate constructor, but the send method still carries request assembly. A named helper keeps the route rules in one small, readable place. I deliberately use `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. An id of `"  "` is a PUT today and must stay a PUT. I also leave the response handling alone, including the documented behaviour that an update answered without a body yields null. Changing that would be a behaviour change, not a cleanup.

The helper runs where the old if/else ran: before the `try`. A null `payment` therefore still throws a `NullReferenceException` out of `sendPayment` and is not turned into a null return. The trace line still reads `restRequest.Resource` and `restRequest.Method` after construction, so its text does not change. No other part of the class needs to change, and the public signature of `sendPayment` stays the same. The helper is private, so no caller can depend on it.

Some examples: a payment with `_id = "abc"` gives PUT on `/payments/abc` before and after. A payment with `_id = ""` or `_id = null`, as in `new PaymentInfo { name = "Gotówka" }`, gives POST on `/payments` in both versions. The body is the JSON serialisation of the payment either way. The existing create-then-update server test probably already exercises both paths, first POST and then PUT after the id is assigned. That is the check to rely on, perhaps sharpened to assert the method and resource seen by the server for each call.

@@ -43,24 +43,30 @@
             return JsonConvert.DeserializeObject<PaymentInfo>(jsonString);
         }
 
+        /// <summary>
+        /// Builds the JSON request for a payment: PUT on /payments/{id} when it already has an id,
+        /// POST on /payments otherwise.
+        /// </summary>
+        private static IRestRequest buildRequest(PaymentInfo payment)
+        {
+            bool isUpdate = !string.IsNullOrEmpty(payment._id);
+            string resource = isUpdate ? "/payments/" + payment._id : "/payments";
+            Method method = isUpdate ? Method.PUT : Method.POST;
+
+            IRestRequest restRequest = new RestRequest(resource, method);
+
+            // The format is set before AddBody so that the body is serialized as JSON.
+            restRequest.RequestFormat = DataFormat.Json;
+            restRequest.AddBody(payment);
+            return restRequest;
+        }
+
         public static string sendPayment(PaymentInfo payment, string server)
         {
             RestClient restClient = new RestClient(server); 
 
-            IRestRequest restRequest;
+            IRestRequest restRequest = buildRequest(payment);
             IRestResponse<PaymentInfo> response;
-
-            if (payment._id != null && payment._id !="")
-            {
-                restRequest = new RestRequest("/payments/" + payment._id, Method.PUT);
-            }
-            else {
-                restRequest = new RestRequest("/payments", Method.POST);
-            }
-
-            // The format is set before AddBody so that the body is serialized as JSON.
-            restRequest.RequestFormat = DataFormat.Json;
-            restRequest.AddBody(payment);
 
 
             Trace.WriteLine("Wysyłam request "+ server + restRequest.Resource +"  Method: "+ restRequest.Method, "iPosLib");
